The random preset only stops a boss from showing up twice in a row where one shuffled round meets the next. A boss from the end of one round can still come back one or two fights later at the start of the next round, so a long random run can feel repetitive. Players should be able to ask for a wider spacing: a minimum number of fights before any boss may reappear across round boundaries. The current behaviour must remain the default, so existing seeds and menu rolls give exactly the same order as today.

Today `Pick` builds the order by reshuffling the same list round after round and appending it until `count` is reached. The only rule at a seam is the swap right after `Shuffle`. If the new round opens with the boss that just ended the previous one, and the round has more than one entry, slots 0 and 1 are exchanged. That rules out an immediate repeat and nothing more. With pool {A,B,C,D}, a round ending C, D followed by a shuffle D, C, A, B becomes C, D, A, B. The run then reads C, D, C, D, so C returns after a single other boss.

I want the rule to have a distance. The gap is the number of fights that must separate two appearances of the same boss. Gap 1 is today's rule: adjacent equal entries are forbidden. A larger gap also covers the second, third and later slots of the new round. `Roll` and `Pick` take this as an optional trailing parameter defaulting to 1. The menu calls `Pick(candidates, required, rng)` and the tests call `Roll` and `Pick` without it, so they keep compiling and should keep their results.

The reasoning only works if gap 1 reproduces the old swap exactly. For each slot i below the gap, the new pass checks whether `shuffled[i]` appears among the last gap − i entries of `order`. If it does, the pass swaps slot i with the first later slot whose boss is not in that window. With gap 1, only slot 0 is checked, against the last entry. When the pool is distinct, slot 1 always differs from slot 0 and so from the last entry. The first acceptable later slot is therefore 1, the same exchange the old code made.

Pools from `Pool.Build` are distinct because it goes through a HashSet. The menu path, and any seed someone has written down, therefore produce identical orders. A pool with duplicates passed straight to `Pick` can differ. The old code swapped with slot 1 even when that was a copy of the same boss. The new pass skips such a copy, which is what the rule intends.

I considered rejecting a layout and reshuffling until it fits. That spends extra `rng` draws, so every later round would diverge from today even at gap 1, and it may never end on small pools. A deterministic fix-up after one shuffle keeps the draw sequence untouched. It only reorders what the shuffle produced, so the seed-to-order mapping stays stable.

Some gaps cannot be satisfied. With n distinct bosses, a boss cannot be kept more than n − 1 fights apart indefinitely. I cap the gap at the distinct count minus one, so a two-boss pool with a requested gap of 5 behaves like gap 1. I also treat a negative gap as 0, which means no seam rule at all. The cap also reproduces the old `shuffled.Count > 1` guard. A single-boss pool gets gap 0 and is never touched, just as the old code skipped it.

Within the fix-up, swapping slot i with a later slot j below the gap can move a forbidden boss into j. The loop visits j afterwards and checks it against its own smaller window, so that case is handled in order. If no later slot is acceptable for some i, the slot is left as it is. The pass is best effort in that corner rather than looping or throwing. With the cap in place that case should not arise for distinct pools in steady state, since the previous round then holds gap distinct bosses at its end. The empty-pool early return stays before any of this, so `Distinct()` never runs on an empty list.

The earlier example with gap 2 goes like this. Shuffle D, C, A, B after a round ending C, D: slot 0 holds D, which is in the last two. C is also in the last two. A is free, so slots 0 and 2 swap, giving A, C, D, B. Slot 1 is then checked against the last one entry, D, and C passes. The run reads C, D, A, C, D, B, and each boss is now three fights from its previous appearance. Under the old lines the same shuffle gives C, D, C, D, A, B.

The header comment and the comment above the fix-up both describe only the back-to-back rule, so I rewrite them around the gap. The new helpers are private and sit next to `Shuffle`.

Tests should pin a few things. Gap 1 must equal the no-argument call for several seeds. Gap 2 on a larger pool over 30 picks must never place equal bosses within two fights of each other. A gap larger than the pool must fall back without hanging. Gap 0 must be allowed to open a round with the last boss.

@@ -32,37 +32,64 @@
     }
 
     // Random: пул перемешивается раз за разом, пока не наберётся нужное число боссов;
-    // повтор подряд на стыке не допускается.
-    // Random: reshuffle the pool round after round, no consecutive repeat at the seams.
+    // на стыке босс не возвращается ближе, чем через gap боев (по умолчанию 1 — без повтора подряд).
+    // Random: reshuffle the pool round after round; at the seams a boss can't come back within
+    // gap fights of its last appearance (gap 1, the default, only forbids a back-to-back pair).
     internal static class Randomizer
     {
-        internal static List<string> Roll(string pool, IList<string> catalog, int count, string seed)
+        internal static List<string> Roll(string pool, IList<string> catalog, int count, string seed, int gap = 1)
         {
-            return Pick(Pool.Build(pool, catalog), count, new Rng(Seed.Hash(seed)));
+            return Pick(Pool.Build(pool, catalog), count, new Rng(Seed.Hash(seed)), gap);
         }
 
-        internal static List<string> Pick(IList<string> pool, int count, Rng rng)
+        internal static List<string> Pick(IList<string> pool, int count, Rng rng, int gap = 1)
         {
             var order = new List<string>();
             // An empty pool returns an empty list at once; the loop below would otherwise never
             // end.
             if (pool.Count == 0) return order;
             var shuffled = new List<string>(pool);
+            // A gap of the pool's distinct size or more can't be met; cap it, and treat a negative
+            // gap as none.
+            int distinct = shuffled.Distinct().Count();
+            if (gap > distinct - 1) gap = distinct - 1;
+            if (gap < 0) gap = 0;
             while (order.Count < count)
             {
                 // Each round reshuffles the previous round's order, not the pool, so every round
                 // depends on all before it.
                 Shuffle(shuffled, rng);
-                // В начале перетасованного не должно быть «паровоза».
-                // The shuffled run mustn't open with a back-to-back pair.
-                if (order.Count > 0 && shuffled.Count > 1 && shuffled[0] == order[order.Count - 1])
-                {
-                    string t = shuffled[0]; shuffled[0] = shuffled[1]; shuffled[1] = t;
-                }
+                // В начале перетасованного босс не должен вернуться раньше, чем через gap боев.
+                // The shuffled run mustn't bring a boss back within gap fights of the last round.
+                if (order.Count > 0) Spread(shuffled, order, gap);
                 // The last round is cut off once count is reached.
                 for (int i = 0; i < shuffled.Count && order.Count < count; i++) order.Add(shuffled[i]);
             }
             return order;
+        }
+
+        // Slot i of the new round must stay clear of the last gap - i entries of order. A boss
+        // that breaks this trades places with the first later boss that doesn't; no rng draw is
+        // spent, so with gap 1 and a distinct pool this is the old swap of slots 0 and 1.
+        private static void Spread(List<string> shuffled, List<string> order, int gap)
+        {
+            for (int i = 0; i < gap && i < shuffled.Count; i++)
+            {
+                if (!TooClose(shuffled[i], order, gap - i)) continue;
+                for (int j = i + 1; j < shuffled.Count; j++)
+                {
+                    if (TooClose(shuffled[j], order, gap - i)) continue;
+                    string t = shuffled[i]; shuffled[i] = shuffled[j]; shuffled[j] = t;
+                    break;
+                }
+            }
+        }
+
+        private static bool TooClose(string boss, List<string> order, int span)
+        {
+            for (int k = order.Count - 1; k >= 0 && k >= order.Count - span; k--)
+                if (order[k] == boss) return true;
+            return false;
         }
 
         // Фишер–Йетс сверху вниз, `Next(i + 1)`.
